The intro's baby discovery scene can only be watched one update at a time. Anyone who wants to go straight to a later point, such as the hatching, the dance or the request for the next page, has to sit through everything before it. We want the scene to be able to jump forward to a chosen moment and stand exactly as if it had been watched, without a pile of baby cries sounding at once. The jump must be bounded, must tell its caller how many updates it used, and ordinary playback must stay as it is.

The scene moves forward only through Step, which the intro calls once per update with its frame counter and its crossfade flag. The only progress the scene reports in the lines around Step is NextPageRequested, which turns true when the egg's remnant has settled. The intro tests that same property for a value other than true, so the request for the next page is the single milestone anything outside can wait for. There is no way to ask for an earlier point, and no way to get to any point faster than by living through it.

A caller could try to get there alone by calling Step many times in one frame. That nearly works for the picture, because everything in the scene is driven by counted updates. It fails for the sound. The cue that spawns the shell pieces sets babyMotion to Rising and then calls audio.QueueSound with the baby's cry directly. The dance does the same each time babyHold runs out, and then starts another countdown of CryingDanceUpdates. A burst of updates therefore sends every one of those cries to the queue within a single frame.

So two things are missing: names for the moments worth going to, and a way through the updates in between that does not make all the noise of them. I want both to live here, since the scene alone knows what its phases mean and when the baby cries.

The first design question is whether to jump or to run. I could set the positions, speeds and phases for each moment by hand, but that would duplicate the motion rules and drift from them the first time a speed or a hold changes. The shell pieces and slime drops also carry their own motion, and Samus's run probably draws on the shared random source. Running the real Step in a loop gets all of that right by construction: the scene after a skip is what the same number of ordinary updates with the same frame counters would give, apart from the sounds.

The second question is how to describe the moments. A single "current moment" in a fixed order is tempting, but it assumes that the next page is always requested after the dance has begun, or always before. The page request comes from the egg's animation and the dance from the baby's own countdown, so their order depends on data I would rather not rely on. HasReached instead answers for each moment separately. Each answer looks only at the phase that moment belongs to, so two tracks running side by side cannot confuse it.

The answers should also stay true once they are true. EggHatches asks whether the egg has left WaitsForSamus, not whether it is hatching now, so it still holds while the remnant waits for the crossfade. BabyHangs accepts Idling or Dancing for the same reason. That makes a skip to a moment already passed a natural no-op: the loop condition fails at once, nothing moves, and the return value is 0.

The loop needs a bound. The scene's length depends on animation data and on Samus reaching her stopping column, and a change to either could make a moment unreachable and hang the game. I do not want to invent a number for that here, so SkipTo takes an updateLimit from its caller. If the limit runs out first, the scene simply stands where it got to, and HasReached tells the caller so. A limit of zero or below steps nothing, because the comparison with the count fails before anything happens.

The frame counter deserves care, because Step takes it as an argument. The loop passes frameCounter plus the updates already taken, so each update sees the value it would have seen in ordinary play. SkipTo returns the number taken so that the caller can move its own counter on. Suppose a caller passes 500 with a limit of 600 and the moment arrives on the 120th update. The updates then see 500 through 619, the result is 120, and the next ordinary update should use 620. If the intro's counter wraps at some width, whoever wires this up has to check that the sums past the wrap are acceptable.

For the crossfade flag, the loop always passes false. A crossfade belongs to the cinematic around the scene, and a skip must not finish one on its behalf. A remnant that is waiting for the fade to end therefore stays in place during a skip, and an ordinary Step with the flag set deals with it later.

Now the sound. Both places that queue the cry go through one private method, Cry, which queues exactly the same sound with the same priority unless a skip is running. During a skip it only notes that a cry is owed. Dropping all of them would be wrong in one telling case: the cry at hatching falls on the very update that makes BabyRises true, so a skip to that moment would land on a silent hatching. I therefore clear the note before each update and, when the loop ends, play the cry only if the last update owed one.

Two cases show the difference. Suppose the hatching falls on update 100 of a run and the first cry of the dance on update 300. Calling Step 310 times in one frame today queues two cries. A skip that takes 310 updates queues none, because the 310th update owes nothing. A skip to BabyRises takes 100 updates and queues exactly one, the hatching cry, where ordinary play puts it as well. In plain update-by-update play the skipping flag is false throughout, so each cry reaches the queue just where it does now.

If an update throws, for instance on an undefined cue, the skipping flag must not remain set, or the scene would be mute from then on. A finally block clears both flags and keeps the owed cry in a local. The flags are thus always false between calls, and a snapshot of the scene taken between updates never holds a half-finished skip. They are still two more private fields on a class that takes part in the state graph, through a registration method that other generated code calls. That registration probably covers every field, so it should be checked and regenerated if it needs to be.

Nothing that exists today has to change its calls. The constructor, Step, NextPageRequested and the drawing entry points keep their shapes, and the intro goes on stepping the scene once per update until something chooses to skip. Binding a button or a debug menu to the skip is a separate decision for the cinematic, which also has to agree its own narration timing with the updates returned.

The test that matters most builds two scenes from equal inputs. One is skipped to a moment, the other is stepped by hand for the returned number of updates with rising frame counters, and then Samus's position and HasReached for every moment must agree. Beyond that I would pin that a skip to BabyRises queues one cry, that a skip to a moment already reached returns 0 and queues nothing, that a limit of 5 on a fresh scene never takes more than 5 updates, and that an undefined moment throws before the scene moves. One last case steps the scene normally after a skip and checks that the next dance cry is heard.

@@ -9,6 +9,32 @@
 using SuperMetroid.Core.Spatial;
 
 namespace SuperMetroid.Core.Frontend.Intro;
+
+/// <summary>
+/// The moments of the baby's discovery that the scene can be skipped forward to. Samus, the egg
+/// and the baby each keep their own time, so the list does not promise the order in which the
+/// moments come.
+/// </summary>
+internal enum IntroBabyDiscoveryMoment
+{
+    /// <summary>Samus has reached the stopping column and stands looking at the egg.</summary>
+    SamusStops,
+
+    /// <summary>The egg has noticed Samus and begun to hatch.</summary>
+    EggHatches,
+
+    /// <summary>The shell has flown apart and the baby is on its way up.</summary>
+    BabyRises,
+
+    /// <summary>The baby has come to the top of its rise.</summary>
+    BabyHangs,
+
+    /// <summary>The baby has begun its dance above Samus.</summary>
+    BabyDances,
+
+    /// <summary>The egg's remnant has settled and asked for the next page.</summary>
+    NextPageRequested,
+}
 
 /// <summary>
 /// The intro's discovery of the baby Metroid. Samus, carried over from the flashback, runs left
@@ -34,6 +60,8 @@
     private UpdateCountdown babyHold = UpdateCountdown.Ended();
     private GameplayAction heldInput;
     private bool slimeShed;
+    private bool skipping;
+    private bool cryOwed;
 
     public IntroBabyDiscoveryState(
         SharedRandom random,
@@ -66,6 +94,21 @@
     /// <summary>Set once the egg's remnant has settled and asks for the next page.</summary>
     internal bool NextPageRequested { get; private set; }
 
+    /// <summary>
+    /// Whether the scene has come to the given moment. Once a moment is reached it stays reached,
+    /// however far the scene goes on.
+    /// </summary>
+    internal bool HasReached(IntroBabyDiscoveryMoment moment) => moment switch
+    {
+        IntroBabyDiscoveryMoment.SamusStops => demoPhase != IntroBabyDiscoveryDemoPhase.RunningLeft,
+        IntroBabyDiscoveryMoment.EggHatches => eggBehavior != MetroidEggBehavior.WaitsForSamus,
+        IntroBabyDiscoveryMoment.BabyRises => babyMotion != ConfusedBabyMotion.WaitingForHatch,
+        IntroBabyDiscoveryMoment.BabyHangs => babyMotion is ConfusedBabyMotion.Idling or ConfusedBabyMotion.Dancing,
+        IntroBabyDiscoveryMoment.BabyDances => babyMotion == ConfusedBabyMotion.Dancing,
+        IntroBabyDiscoveryMoment.NextPageRequested => NextPageRequested,
+        _ => throw new ArgumentOutOfRangeException(nameof(moment), moment, "Undefined discovery moment."),
+    };
+
     internal void Step(int frameCounter, bool crossfadeFinishing)
     {
         StepSamus(frameCounter);
@@ -75,6 +118,44 @@
             piece.Step();
         foreach (IntroEggSlimeDrop drop in slimeDrops)
             drop.Step();
+    }
+
+    /// <summary>
+    /// Runs the scene forward at once until it reaches the given moment, leaving everything as
+    /// the same number of ordinary updates would. Of the cries passed on the way, only one that
+    /// falls on the last update is heard. A moment already reached leaves the scene alone.
+    /// </summary>
+    /// <param name="moment">The moment to stop at.</param>
+    /// <param name="frameCounter">The frame counter the next ordinary update would be given.</param>
+    /// <param name="updateLimit">
+    /// The most updates to run. If they are used up first, the scene stands where it got to, and
+    /// <see cref="HasReached"/> tells that the moment is still to come.
+    /// </param>
+    /// <returns>The updates run, by which the caller's frame counter should move on.</returns>
+    internal int SkipTo(IntroBabyDiscoveryMoment moment, int frameCounter, int updateLimit)
+    {
+        int updates = 0;
+        bool cryOnArrival;
+        skipping = true;
+        try
+        {
+            while (updates < updateLimit && !HasReached(moment))
+            {
+                cryOwed = false;
+                // A crossfade is the cinematic's to finish, never the skip's.
+                Step(frameCounter + updates, crossfadeFinishing: false);
+                updates++;
+            }
+        }
+        finally
+        {
+            cryOnArrival = cryOwed;
+            cryOwed = false;
+            skipping = false;
+        }
+        if (cryOnArrival)
+            Cry();
+        return updates;
     }
 
     /// <summary>
@@ -127,7 +208,7 @@
                 foreach (IntroEggShellFragment fragment in IntroEggEffectDefinitions.ShellFragments)
                     shellPieces.Add(new IntroEggParticle(fragment, shellFallPastCurve));
                 babyMotion = ConfusedBabyMotion.Rising;
-                audio.QueueSound((SoundEffectId)EnemySound.BabyMetroidCry, SoundRequestPriority.Normal);
+                Cry();
                 break;
             case IntroDiscoveryCue.StartNextPage:
                 NextPageRequested = true;
@@ -181,7 +262,7 @@
                 MoveBaby(babyHorizontalSpeed, babyVerticalSpeed);
                 if (babyHold.StepEnds())
                 {
-                    audio.QueueSound((SoundEffectId)EnemySound.BabyMetroidCry, SoundRequestPriority.Normal);
+                    Cry();
                     babyHold = UpdateCountdown.Lasting(IntroBabyDiscoveryDefinitions.CryingDanceUpdates);
                 }
                 break;
@@ -197,6 +278,20 @@
         slimeShed = true;
         foreach (IntroEggSlimeLaunch launch in IntroEggMotionDefinitions.SlimeLaunches)
             slimeDrops.Add(new IntroEggSlimeDrop(baby.ScreenPlace, launch));
+    }
+
+    /// <summary>
+    /// The baby cries. While the scene is being skipped the cry is only noted, so that the cries
+    /// passed on the way do not all sound together.
+    /// </summary>
+    private void Cry()
+    {
+        if (skipping)
+        {
+            cryOwed = true;
+            return;
+        }
+        audio.QueueSound((SoundEffectId)EnemySound.BabyMetroidCry, SoundRequestPriority.Normal);
     }
 
     private void MoveBaby(SignedEightEight horizontal, SignedEightEight vertical) =>
